FlyInSpriteAnimator gives no sign of what it does at run time. When a sprite appears straight at its end position, never arrives, or vanishes because its alpha is no longer a number, nothing tells us whether the animation began late, finished, or was set up with an unusable AnimateSeconds. We want debug builds to write to the debug output once when the movement begins and once when it finishes, with the configured values and the progress at that moment, plus a warning when AnimateSeconds is zero or negative. Movement, fading and release builds must stay as they are.

The animator works from one number, normalProgress, which is the time past the delay divided by AnimateSeconds. Everything the player sees follows from it: the rectangle, the alpha, and the moment when the sprite snaps to EndRect and done is set. None of this is observable from outside except by looking at the screen, and several quite different causes look alike there. A sprite that pops into place may have a wrong rectangle, or may simply have received its first update past the delay too late.

The division is also where a bad setup does its damage without a sound. AnimateSeconds is used as the divisor without any check. With zero, the result is infinity once some time has passed, which satisfies the comparison with 1.0 and ends the animation at once. If the update lands exactly on the end of the delay, it is zero divided by zero, which is not a number. That value fails the comparison with 1.0, so the update goes on and computes the alpha from it. With a negative value the fraction is zero or below for good, so the finishing branch is never reached and the sprite drifts away from its target.

I want two moments reported: the first update past the delay and the update that finishes. Writing something on every update would be easier but useless, since a sprite is probably updated every frame and the output would drown. The finish needs no bookkeeping, because done is set in the same block and the check just before it returns on later updates. The beginning has no such marker, so I keep a private flag, beginReported, that is set the first time the report is written.

The begin report has to sit directly after the division and before the Loop branch. There the fraction is still the raw one, and the raw one is what tells me whether the animation began late. A first value close to 0 is healthy, while a first value of 1 or more without Loop means that the whole movement was skipped. The finish report goes first in the finishing block, where the same variable shows how far the last update overshot.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one more using line and no other part of the program. I also mark the two report methods with Conditional("DEBUG"), so that the calls themselves vanish from a release build and no strings are built there. Throwing on a bad AnimateSeconds would be louder, but a zero duration mostly works today as an instant jump to the end, and some screen may rely on that. A warning tells the developer without breaking such a caller, so I leave the arithmetic alone.

Take an X change from 0 to 100, DelaySeconds of 0.5, AnimateSeconds of 2, and a first update past the delay at 3.0 seconds. The fraction is 2.5 / 2, or 1.25, so under the present code the sprite jumps to EndRect in that single update and nothing explains why. With the reports in place the sprite does exactly the same, but the debug output holds a begin line at progress 1.25 followed by a finish line at progress 1.25. The two equal numbers say plainly that there was no time to move.

Now take AnimateSeconds of 0 and an update at exactly 0.5 seconds. The fraction is not a number, the comparison with 1.0 is false, and thisParent.Alpha receives a value that is not a number either. That remains so, but the output now starts with a warning that AnimateSeconds is 0, and the begin line after it shows the odd progress. With AnimateSeconds of -2 and one second past the delay the fraction is -0.5, and a fade from 0 to 1 gives an alpha of -0.5. Here the warning appears and no finish line ever follows.

Several animators can run at once, so a bare "begins" would be hard to place. Both reports therefore share one description with the start and end rectangles, the alphas, the times and Loop. These are the values at the time of writing; if somebody changes AnimateSeconds after the begin line, the warning is not repeated, which I accept for a diagnostic. A looping animation has a begin line only, and the comment on the method says so.

A test can attach a listener to the debug output and pin down that a normal run gives exactly one begin line and one finish line however many updates follow, that a looping run gives no finish line, and that zero and negative durations each give one warning. It should also check that DestinationRect and Alpha match the values of today for the same times. The header comment describes the behaviour of the class, so it should mention the debug output too.

@@ -3,8 +3,12 @@
  * AnimateSeconds, starting DelaySeconds after StartSeconds. Each update sets DestinationRect and
  * Alpha from the elapsed fraction. The final update snaps both to their end values and sets done,
  * after which updates do nothing.
+ *
+ * Debug builds write one line to the debug output when the movement begins and one when it finishes,
+ * and a warning when AnimateSeconds is not above zero.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -22,6 +26,11 @@
         /// Set once the end values have been applied; all later updates return early.
         /// </summary>
         private bool done;
+
+        /// <summary>
+        /// Set once the begin line has been written, so that later updates do not repeat it.
+        /// </summary>
+        private bool beginReported;
 
         public FlyInSpriteAnimator(SpriteHandler spriteHandler, Rectangle startRect, Rectangle endRect)
             : base(spriteHandler)
@@ -49,6 +58,7 @@
             }
 
             double normalProgress = (currentAnimProgress - DelaySeconds) / AnimateSeconds;
+            ReportBegin(normalProgress);
 
             if (Loop)
             {
@@ -60,6 +70,7 @@
             if (done) return;
             if (normalProgress >= 1.0)
             {
+                ReportFinish(normalProgress);
                 thisParent.DestinationRect = EndRect;
                 thisParent.Alpha = EndAlpha;
                 done = true;
@@ -77,5 +88,43 @@
             thisParent.DestinationRect = new Rectangle(StartRect.X + xs, StartRect.Y + ys, StartRect.Width + widths, StartRect.Height + heights);
             thisParent.Alpha = StartAlpha + alphas;
         }
+
+        /// <summary>
+        /// Writes one line on the first update past the delay. The progress is the fraction before any
+        /// wrapping, so without Loop a value of 1 or more means that the whole movement was skipped.
+        /// With Loop set no finish line follows, because the wrapped fraction never reaches 1.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBegin(double progress)
+        {
+            if (beginReported) return;
+            beginReported = true;
+
+            if (AnimateSeconds <= 0)
+            {
+                // Zero makes the fraction infinite or not a number. A negative value keeps it at
+                // zero or below, so the movement never finishes.
+                Debug.WriteLine("FlyInSpriteAnimator warning: AnimateSeconds is " + AnimateSeconds + " but should be above zero");
+            }
+
+            Debug.WriteLine("FlyInSpriteAnimator begins at progress " + progress + ": " + DescribeMovement());
+        }
+
+        /// <summary>
+        /// Writes one line on the update that applies the end values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFinish(double progress)
+        {
+            Debug.WriteLine("FlyInSpriteAnimator finishes at progress " + progress + ": " + DescribeMovement());
+        }
+
+        private string DescribeMovement()
+        {
+            return "rect " + StartRect + " to " + EndRect
+                + ", alpha " + StartAlpha + " to " + EndAlpha
+                + ", StartSeconds " + StartSeconds + ", DelaySeconds " + DelaySeconds
+                + ", AnimateSeconds " + AnimateSeconds + ", Loop " + Loop;
+        }
     }
 }
